Expanding the territory map is silent in two cases that usually point to bad data. If a grade contributes no new sections, the map still reports the higher grade. If a grade below the current one is requested, nothing is added. Log a warning naming the grades or section count involved in each case, so faults can be traced. Sections, grades and events must behave as before.

ExpandToGrade raises _actualGrade one step at a time while it is below gradeIdx and calls AddGradeSections for each grade it reaches. Nothing looks at what that call achieves. If the sections of a grade are all on the grid already, or its data is empty, _actualGrade still goes up and the map looks the same as before. Likewise, when gradeIdx is lower than _actualGrade the loop body never runs, and the method carries on to the events as though the request had been met. Either way, someone looking at a map that did not change gets no hint whether the static data or the requested grade is at fault.

For the first case I compare the number of filled slots in _mapSections before and after each AddGradeSections call. A small private CountSections does the counting. The other route is to have AddGradeSections report how many sections it creates, but that means threading a counter through the code that fills temp_arr, and I would rather leave that alone for the sake of a diagnostic. Counting works because AddGradeSections finishes by storing its result in _mapSections, so the field is current as soon as the call returns. Width and Height would be a poor substitute: a grade can fill empty slots without the grid growing. The extra passes over the grid happen only when a grade is really being added, so the cost should be negligible.

Suppose the map is at grade 0 with 9 sections and grade 1 brings nothing new. Today ExpandToGrade(1) moves _actualGrade to 1 and says nothing. With the check, the count is 9 before and 9 after, so a warning names grade 1 and the 9 sections. Suppose instead the map is at grade 2 and ExpandToGrade(1) is called. Today 2 < 1 is false, the loop is skipped and nothing is said; now a warning names the requested 1 and the current 2 before the same skipped loop.

Asking for the current grade again stays quiet. It is a harmless repeat, and the comment after the loop already accepts calls that add nothing. The warning for a lower grade must not return early, because that same comment says the events fire for such calls, and the map UI subscribes to MapExpandedEvent. When several grades are crossed in one call, the check sits inside the loop, so each empty grade is named separately instead of being hidden by a neighbour that does add sections. An empty first grade is reported with a total of 0.

A test should pin down that a lower request leaves ActualGrade and Sections untouched and still raises MapExpandedEvent, and that a grade with no new sections still advances ActualGrade. If warnings can be captured in the test setup, which I still have to check, it should also expect one warning per empty grade and none for a repeated request.

@@ -141,6 +141,22 @@
         _mapSections = temp_arr;
 	}
 
+    /// <summary>
+    /// Number of grid slots that hold a section; slots no mask has covered yet are null.
+    /// </summary>
+    private int CountSections()
+    {
+        int count = 0;
+        foreach (MapSection section in _mapSections)
+        {
+            if (section != null)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
     public void ExpandToGrade(int gradeIdx)
     {
         if (gradeIdx > MaxGrade)
@@ -150,11 +166,27 @@
             return;
         }
 
+        // Only reported: the events below are still sent for such a request.
+        if (gradeIdx < _actualGrade)
+        {
+            CLI.Warning("Trying expand to '{0}' grade, but map is already at '{1}'. Map can not shrink, sections are left as they are.",
+                gradeIdx, _actualGrade);
+        }
+
         // Steps one grade at a time, adding the sections of each grade reached.
         while (_actualGrade < gradeIdx)
         {
             ++_actualGrade;
+            int countBefore = CountSections();
             AddGradeSections(_staticMap.Grades[_actualGrade]);
+
+            // A grade that opens nothing new most likely has a wrong mask in StaticData.
+            int countAfter = CountSections();
+            if (countAfter == countBefore)
+            {
+                CLI.Warning("Grade '{0}' added no new sections, map still has '{1}'. Please check sections of this grade in StaticData.",
+                    _actualGrade, countAfter);
+            }
         }
 		
 		// Both events fire even when gradeIdx is not above the current grade and nothing was
